The icon lookups describe the same icons twice. `OfTemplate` and `For` each have their own switch that returns the path constants directly. The fact that the "port" template shows the plug icon is written separately from the fact that the icon named "plug" is the plug path. To add an icon you have to edit both switches and keep them in step by hand.

I want one place that ties each icon name to its path, with templates described in terms of those icon names. Every result must stay the same: unknown or null templates still give null, and unknown or null icon names still give the globe.

Right now `OfTemplate` is a switch over seven template keys. Each case returns a path constant, and anything else, including null, reaches `return null`. `For` is a second switch over six lowercase icon names, with a default that returns `Globe`. Both switches list `Card`, `Cart`, `Bolt`, `Code`, `Game` and `Plug`, so the name-to-path knowledge is repeated. The template switch also never says which icon a template stands for. It just picks a constant. The doc comment on `OfTemplate` already has to explain in prose that "gateway" gives Card and "port" gives Plug, because the code does not state that relationship.

The fix is to make the icon name the pivot. One table maps icon names to paths, with "globe" listed explicitly next to the others. A second table maps template keys to icon names. `OfTemplate` translates the template into a name and asks `For` for the path. `For` looks the name up and falls back to `Globe`. Adding an icon then means one entry in the name table and, if a template needs it, one entry naming it. No path constant is repeated.

I considered keeping `OfTemplate` as a switch that returns icon names and passing the result to `For`. That still spreads one concept across two control-flow blocks. It also hides a trap: a null name from an unknown template would fall into `For`'s default and become the globe. Dictionaries keep both mappings as data that sits next to each other. A plain `TryGetValue` with a separate `out` variable avoids depending on newer language features.

Null needs care. A switch on a null string simply matches no case, but `Dictionary.TryGetValue` throws on a null key. Both methods therefore check for null before the lookup. With the check, `OfTemplate(null)` still returns null and `For(null)` still returns `Globe`. The default string comparer is ordinal and case-sensitive, which matches the switch semantics. So "Card" still misses in `For` and yields the globe, and "card" is still not a template key, so `OfTemplate` yields null. Because `OfTemplate` only reaches `For` after the template lookup succeeds, an unknown template can never leak into `For`'s globe fallback. This keeps the documented distinction between an unmapped template and "site".

Two examples. `OfTemplate("port")` currently hits `case "port": return Plug;`. Afterwards it finds "port" in the template table, calls `For("plug")` and gets `Plug`, the same string. `For("port")` currently matches no case and returns `Globe`. Afterwards "port" is not in the name table, so it still returns `Globe`. `OfTemplate("site")` goes through "globe", which is now an explicit entry in the name table, and returns `Globe` as before.

Besides the two method bodies, the change needs a `using System.Collections.Generic;` above the namespace, since the file has no imports today. The comment inside `For` claims there is no case for "globe", which stops being true once "globe" is a table entry, so I rewrite it to describe the fallback and the case-sensitive matching. The comments on the class and on `OfTemplate` stay accurate. The path constants are compile-time constants, so the static dictionaries can safely be initialised from them regardless of field order.

The public surface stays as it is: the constants, `OfTemplate(string)` and `For(string)`. The caller that does `Geometry.Parse(Icons.For(entry.Icon))` still always gets a non-null path. The callers that pass `service.Template` or a possibly-null template from a `FirstOrDefault` lookup still get null for anything unmapped.

A test should check each of the seven template keys against the constant it returns today. It should also check that null, "card" and "Site" give null from `OfTemplate`, and that null, "globe", "Card" and "port" give `Globe` from `For`. One more invariant deserves its own test: every value in the template table must be a key in the name table. Otherwise a typo there would quietly turn a template into the globe instead of its intended icon.

@@ -4,6 +4,8 @@
  * never returns null. Matching in both is exact and case-sensitive, so "Card" does not match
  * "card".
  */
+using System.Collections.Generic;
+
 namespace SirenDesktop
 {
     /// <summary>
@@ -28,6 +30,20 @@
         public const string Plug = "M13,22h8v-7h-3v-4h-5V9h3V2H8v7h3v2H6v4H3v7h8v-7H8v-2h8v2h-3V22z";
         public const string Chat = "M20,2H4C2.9,2,2,2.9,2,4v18l4-4h14c1.1,0,2-0.9,2-2V4C22,2.9,21.1,2,20,2z M20,16H5.17L4,17.17V4h16V16z";
 
+        // The one place that ties an icon name to its path.
+        private static readonly Dictionary<string, string> Named = new Dictionary<string, string>
+        {
+            ["globe"] = Globe, ["card"] = Card, ["cart"] = Cart, ["bolt"] = Bolt,
+            ["code"] = Code, ["game"] = Game, ["plug"] = Plug,
+        };
+
+        // Template keys name an icon; every value here must be a key of Named.
+        private static readonly Dictionary<string, string> TemplateIcons = new Dictionary<string, string>
+        {
+            ["site"] = "globe", ["gateway"] = "card", ["woocommerce"] = "cart", ["eldorado"] = "bolt",
+            ["webhook"] = "code", ["game"] = "game", ["port"] = "plug",
+        };
+
         /// <summary>
         /// Template keys differ from icon names: "gateway" gives Card, "woocommerce" gives Cart,
         /// "eldorado" gives Bolt, "webhook" gives Code and "port" gives Plug. A null or unknown
@@ -36,15 +52,10 @@
         /// </summary>
         public static string OfTemplate(string template)
         {
-            switch (template)
+            string name;
+            if (template != null && TemplateIcons.TryGetValue(template, out name))
             {
-                case "site": return Globe;
-                case "gateway": return Card;
-                case "woocommerce": return Cart;
-                case "eldorado": return Bolt;
-                case "webhook": return Code;
-                case "game": return Game;
-                case "port": return Plug;
+                return For(name);
             }
             return null;
         }
@@ -52,18 +63,14 @@
         // Maps an icon name to its path; unknown names fall back to the globe.
         public static string For(string icon)
         {
-            // There is no case for "globe", so it and null reach Globe through the default. Only
-            // the lowercase icon names match here, not template keys such as "port" or "gateway".
-            switch (icon)
+            // Null and unknown names fall back to Globe. Only the lowercase icon names match
+            // here, not template keys such as "port" or "gateway".
+            string path;
+            if (icon != null && Named.TryGetValue(icon, out path))
             {
-                case "card": return Card;
-                case "cart": return Cart;
-                case "bolt": return Bolt;
-                case "code": return Code;
-                case "game": return Game;
-                case "plug": return Plug;
-                default: return Globe;
+                return path;
             }
+            return Globe;
         }
     }
 }
